A creature can be counted as hit, or killed, more than once. This happens because Destroy only takes effect at the end of the frame. Two shot balls of the right color arriving in the same step can both strike a young creature, so the goodbye cry plays twice. A spent ball can still count again while it waits to be destroyed. A creature killed in the physics step also keeps walking, and its raycast can still hurt the player that same frame. Each shot should count once, and a killed creature should do nothing more.

Today OnCollisionEnter is a switch on myColorNumber with five cases. Each case checks that the other object's tag names the creature's color and that its pickMeUp is flagged beingShot. It then either takes 0.3 from health or, when health is no longer above 0.3, plays goodbye and calls Destroy(gameObject). On a damaging hit the ball is passed to Destroy as well. The five cases are identical apart from the tag string they compare against.

The flaw is that both Destroy calls are deferred. Nothing in the creature records that a hit has already been spent. Take a young creature with health 0.3. Suppose two beingShot black balls both touch it in one physics step. The first contact goes to the else branch, plays goodbye and schedules the destroy. The second contact finds health still at 0.3, so it takes the else branch again and plays goodbye a second time. Destroy is then asked twice for the same object.

The damaging path has the same weakness. The ball is scheduled for destruction but stays beingShot until the end of the frame. Another contact with that ball in the same step passes the check again. That could happen if the creature probably has more than one collider, one per colored mesh. For an Old creature, one ball could then take health from 0.9 to 0.6 and straight on to 0.3, skipping a whole tier.

There is a third symptom. Collision callbacks run during the physics step, which comes before Update in the same frame. A creature killed there is still alive when its Update runs. It faces the player, steps forward and raycasts. If the ray finds the player, it hands over dmg, raises takeDamage and starts the statue slam, all from a creature that has just been killed.

To fix this I want the creature to remember that it is dying. I will add a private flag, isDying, set in the killing branch just before goodbye is played. OnCollisionEnter ignores every collision once the flag is set. Update returns straight away while it is set, so the dying creature neither walks, turns, raycasts nor slams before Destroy takes effect. Returning at the very top of Update is simpler and safer than gating the walking block and the turnToStone block separately. Both of those blocks can act on the player or on the transform.

For the spent ball, the damaging branch will set the ball's pickMeUp beingShot to false before handing it to Destroy. beingShot is probably a public field that Guncontrol sets. Clearing it on a ball that is about to vanish anyway means any later contact with that ball in the same step fails the existing check. That covers this creature's other colliders and any other creature of the same color.

Clearing beingShot is better than keeping a reference to the last ball that hit, because the reference would only protect this one creature. Disabling the ball's collider would reach into the ball's physics setup, which this class does not otherwise touch. I will leave the killing ball as it is today. It is not destroyed and keeps its flag, which is how the current code treats it, and changing that would be a separate decision.

Adding the flag and the clearing to five copies of the same body would mean ten near-identical edits, which are easy to get out of step. The cases differ only in the tag they compare. So I will add a static readonly table, ballTags, holding "black", "white", "red", "blue" and "yellow" in the same order as enemyColors. The switch becomes one condition that looks up ballTags[myColorNumber]. The health and kill logic moves into one private method, TakeHit, which takes the Collision.

Passing the Collision rather than its gameObject keeps other.transform.position as the point where squish plays, exactly as now. myColorNumber is public, and Start only overwrites it with a value from 0 to 4. The lookup therefore keeps a bounds check, so that an out-of-range value does nothing, as the default case does today.

Several things keep their current order and results. The tag is compared before GetComponent<pickMeUp>() is called, so objects of other colors are never asked for the component. CheckSpeed still runs before the scale is set, so the scale is taken from the exact tier value. GameManager.GM.UpdateKidsList() still runs after every collision, including ignored ones, and OnDestroy still removes the creature from the list. The trace comment about Old, Mid and Young moves with the logic into TakeHit.

Here are some values. A young creature at health 0.3 is struck by two shot black balls in one step. Today that gives two goodbye cries and two Destroy requests; afterwards it gives one, because the second contact sees isDying. An Old creature at 0.9 is touched by one shot ball through two colliders in one step. Today that can leave it at 0.3 in the young tier; afterwards it ends at 0.6 in the mid tier with scale 0.6, because the second contact finds beingShot false. A single normal hit still gives health 0.6, enemySpeed 3 and localScale 0.6, as before.

Some cases deserve care. A creature that already hit the player has isWalking false, and it can still be shot and killed. The flag then also stops any slam that is still in progress, which is fine for an object about to disappear. The enemyColors comment refers to "the collision switch", and that switch no longer exists, so it must now point to ballTags. The file header should say that a spent ball counts no more and that a killed creature stays inert until it is gone.

A test should pin down several things. Two matching shot balls instantiated on a young creature in the same frame should play goodbye once and leave the creature destroyed. A damaging hit should leave the ball's beingShot false before the ball is gone. A creature killed in a physics step should not set takeDamage on a player standing in its ray during that frame. The existing checks must still pass unchanged: health dropping by 0.3, scale equal to health, enemySpeed becoming 3 or 4, and non-matching balls doing nothing.

Nothing callers rely on changes name or meaning. myColorNumber, health, enemySpeed, turnToStone and colorTheseMeshes keep their roles. The new members are private, and the ball tags are the same strings the five cases compared against.

@@ -3,7 +3,8 @@
  * speed, health, sway period and cry from the object's tag. Each frame it faces the player, walks
  * forward with a rolling sway and raycasts ahead. A player hit stops it for good, passes dmg to
  * PlayerScript and starts a timed lift-and-slam. A shot ball whose tag names the creature's color
- * costs it 0.3 health, shrinks it and can drop it to a younger tier. GameManager's list of live
+ * costs it 0.3 health, shrinks it and can drop it to a younger tier; a spent ball counts no more,
+ * and a killed creature does nothing further before it is destroyed. GameManager's list of live
  * creatures is refreshed after every collision and on destroy.
  */
 using UnityEngine;
@@ -15,10 +16,19 @@
     public float DPS;//damage per second?
     private bool isWalking;//should it move
     /// <summary>
-    /// Filled in Start with index 0 black, 1 white, 2 red, 3 blue, 4 yellow, the same order the
-    /// collision switch uses to match ball tags.
+    /// Set by the killing hit. Destroy only takes effect at the end of the frame, so until then the
+    /// creature ignores further collisions and its Update does nothing.
+    /// </summary>
+    private bool isDying;//killed, waiting for Destroy
+    /// <summary>
+    /// Filled in Start with index 0 black, 1 white, 2 red, 3 blue, 4 yellow, the same order as
+    /// ballTags, which OnCollisionEnter uses to match ball tags.
     /// </summary>
     private Color[] enemyColors;//all possible colors
+    /// <summary>
+    /// Tag of the ball that can hurt a creature of each color index, in the same order as enemyColors.
+    /// </summary>
+    private static readonly string[] ballTags = { "black", "white", "red", "blue", "yellow" };
     /// <summary>
     /// Overwritten in Start by Random.Range with int bounds, which excludes the upper bound, so it
     /// ends up between 0 and 4 whatever the inspector held.
@@ -97,6 +107,13 @@
     }
     
     void Update () {
+
+        // A creature killed by a ball this frame is still around until Destroy takes effect; it
+        // must not turn, walk or hurt the player in the meantime.
+        if (isDying)
+        {
+            return;
+        }
 
         // Looked up by tag every frame; with no player present the creature does not turn, and its
         // ray can hit nothing tagged Player.
@@ -202,114 +219,53 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // Each case needs the other object's tag to name this creature's color and its pickMeUp to
-        // be flagged beingShot by Guncontrol, so a resting ball of the right color does nothing.
-        switch (myColorNumber)
-        {
-            case 0://black
-                if (other.gameObject.tag == "black" && other.gameObject.GetComponent<pickMeUp>().beingShot)
-                {
-                    // Trace for an Old creature: 0.9 > 0.3, so health becomes 0.6, CheckSpeed
-                    // moves it to the mid tier, and scale becomes 0.6. The next hit gives 0.3 and
-                    // the young tier. Then 0.3 is not above 0.3, so the else branch destroys it. A
-                    // young creature dies on its first matching hit.
-                    if (health > 0.3f)
-                    {
-                        health = health - 0.3f;
-                        AudioSource.PlayClipAtPoint(squish, other.transform.position);
-                        CheckSpeed(health);
-                        // A damaging hit uses up the ball; on the killing hit only the creature is
-                        // destroyed.
-                        Destroy(other.gameObject);
-                        transform.localScale = new Vector3(health, health, health);
-                    }
-                    else
-                    {
-                        // Played at the player's position, not the creature's.
-                        AudioSource.PlayClipAtPoint(goodbye,GameObject.FindGameObjectWithTag("Player").transform.position);
-                        Destroy(gameObject);
-                    }
-                }
-                break;
-            case 1://white
-                if (other.gameObject.tag == "white" && other.gameObject.GetComponent<pickMeUp>().beingShot)
-                {
-                    if (health > 0.3f)
-                    {
-                        health = health - 0.3f;
-                        AudioSource.PlayClipAtPoint(squish, other.transform.position);
-                        CheckSpeed(health);
-                        Destroy(other.gameObject);
-                        transform.localScale = new Vector3(health,health,health);
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(goodbye, GameObject.FindGameObjectWithTag("Player").transform.position);
-                        Destroy(gameObject);
-                    }
-                }
-                break;
-            case 2://red
-                if (other.gameObject.tag == "red" && other.gameObject.GetComponent<pickMeUp>().beingShot)
-                {
-                    if (health > 0.3f)
-                    {
-                        health = health - 0.3f;
-                        AudioSource.PlayClipAtPoint(squish, other.transform.position);
-                        CheckSpeed(health);
-                        Destroy(other.gameObject);
-                        transform.localScale = new Vector3(health, health, health);
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(goodbye, GameObject.FindGameObjectWithTag("Player").transform.position);
-                        Destroy(gameObject);
-                    }
-                 }
-                break;
-            case 3://blue
-                if (other.gameObject.tag == "blue" && other.gameObject.GetComponent<pickMeUp>().beingShot)
-                {
-                    if (health > 0.3f)
-                    {
-                        health = health - 0.3f;
-                        AudioSource.PlayClipAtPoint(squish, other.transform.position);
-                        CheckSpeed(health);
-                        Destroy(other.gameObject);
-                        transform.localScale = new Vector3(health, health, health);
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(goodbye, GameObject.FindGameObjectWithTag("Player").transform.position);
-                        Destroy(gameObject);
-                    }
-                }
-                break;
-            case 4://yellow
-                if (other.gameObject.tag == "yellow" && other.gameObject.GetComponent<pickMeUp>().beingShot)
-                {
-                    if (health > 0.3f)
-                    {
-                        health = health - 0.3f;
-                        AudioSource.PlayClipAtPoint(squish, other.transform.position);
-                        CheckSpeed(health);
-                        Destroy(other.gameObject);
-                        transform.localScale = new Vector3(health, health, health);
-                    }
-                    else
-                    {
-                        AudioSource.PlayClipAtPoint(goodbye, GameObject.FindGameObjectWithTag("Player").transform.position);
-                        Destroy(gameObject);
-                    }
-                }
-                break;
-            default:
-                break;
+        // The other object's tag must name this creature's color and its pickMeUp must be flagged
+        // beingShot by Guncontrol, so a resting ball of the right color does nothing. A creature
+        // that is already dying ignores every further collision; an index outside the table does
+        // nothing.
+        if (!isDying && myColorNumber >= 0 && myColorNumber < ballTags.Length
+            && other.gameObject.tag == ballTags[myColorNumber]
+            && other.gameObject.GetComponent<pickMeUp>().beingShot)
+        {
+            TakeHit(other);
         }
      
         // Runs after every collision, including non-matching ones. Destroy is deferred, so a creature
         // killed here is still listed; OnDestroy takes it off.
         GameManager.GM.UpdateKidsList();
+    }
+
+    /// <summary>
+    /// Applies one matching shot ball: costs 0.3 health and may drop the tier, or kills the
+    /// creature once health is no longer above 0.3.
+    /// </summary>
+    void TakeHit(Collision other)
+    {
+        // Trace for an Old creature: 0.9 > 0.3, so health becomes 0.6, CheckSpeed moves it to the
+        // mid tier, and scale becomes 0.6. The next hit gives 0.3 and the young tier. Then 0.3 is
+        // not above 0.3, so the else branch destroys it. A young creature dies on its first
+        // matching hit.
+        if (health > 0.3f)
+        {
+            health = health - 0.3f;
+            AudioSource.PlayClipAtPoint(squish, other.transform.position);
+            CheckSpeed(health);
+            // A damaging hit uses up the ball. Destroy is deferred, so the ball is also unflagged
+            // here; otherwise another contact in the same step would count it again.
+            other.gameObject.GetComponent<pickMeUp>().beingShot = false;
+            Destroy(other.gameObject);
+            transform.localScale = new Vector3(health, health, health);
+        }
+        else
+        {
+            // Marked first so that a later contact before Destroy takes effect neither plays the
+            // goodbye again nor counts as another kill. On the killing hit only the creature is
+            // destroyed; the ball is left as it is.
+            isDying = true;
+            // Played at the player's position, not the creature's.
+            AudioSource.PlayClipAtPoint(goodbye, GameObject.FindGameObjectWithTag("Player").transform.position);
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
